The word game can only be played with the mouse: a player has to press the cell next to the ball for every single step. On a computer, a maze-style game like this one invites the arrow keys, and today they do nothing. Add an option, off by default, that also lets the player step the ball with four direction keys, arrows unless the scene sets others. One key press should move one cell, under the same rules as a click, and presses made during a move should be dropped. Mouse play and existing scenes must stay unchanged.

The only way into a move today is doCellClick, which Start attaches to every cell through MouseEventSystem. It acts when the event type is PRESSED and canClick is true, then turns currentCell and the pressed cell into grid points and goes on from there. Nothing in the class looks at the keyboard. A player who wants to go three cells to the right has to aim at three different cells in turn, although each step is really just a direction.

The cause is not in the rules of the game but in how the move is tied to its source. The test for the mouse event and the move itself sit in one method, and one condition covers both the kind of event and whether the ball is free. A second input source has no mouse event type to offer, so it cannot use that method honestly. The move needs an entry point that knows only about a target cell.

So I split the condition. doCellClick keeps the PRESSED test and hands the cell to TryMoveBall, and TryMoveBall keeps the canClick test in front of the existing body. For a click the outcome is the same as before: a press while canClick is true reaches the same grid point lookups, and a press while it is false does nothing. An event of another type still does nothing either.

The alternative is to let the key code call doCellClick with a made-up MouseEventType.PRESSED. That is shorter, but it makes the keyboard pretend to be a mouse, and anything later added for real clicks would apply to keys by accident. Copying the move into a key handler is worse, since two versions of the rotation, tween and cell check would drift apart. One shared method keeps a single set of rules.

For reading keys I choose a coroutine over an Update method. The class derives from MainGameScript, and whether that base already has an Update of its own still has to be checked; declaring one here could hide it without any error. A coroutine avoids that question, and CheckCell already shows the style in this class. It also means that a scene without the option never starts the loop and pays nothing per frame.

The direction lookups come from the board. getAbove, getToLeft, getToRight and getBelow take a grid point and give the cell on that side, so a key maps straight to a target without any row or column arithmetic of my own. At the border of the board they probably return null, because there is no cell to give. ReadKeys therefore checks the result before it passes it on, and the same check covers a frame in which no key went down.

Take a ball in column 0 of some row, which is where each question starts. With the present lines, pressing the right arrow has no effect, because no code asks for it. With keyboardControl set, GetKeyDown(rightKey) is true for that frame, getToRight gives the cell in column 1 of the same row, and TryMoveBall treats it just as a click on that cell. Pressing the left arrow from column 0 should yield null, so nothing moves and canClick stays true for the next press.

I use GetKeyDown, not GetKey, so one press is one step. With GetKey, a held key would start another move as soon as the previous one ended, and the ball could run on into a bad character and cost a life before the player lets go. It could also carry a held direction over into a freshly loaded question. Single steps match how the mouse works and keep each move a decision.

Timing needs a little care. A key that goes down while canClick is false is simply lost, because ReadKeys skips the lookup entirely in that state; I do not queue it, since a click in the same moment is lost too. The canClick test in the loop also protects the case where no question was ever put, when currentCell may still be empty and should not be handed to the board. TryMoveBall repeats the test because clicks arrive there without it.

The loop yields before its first check. Start launches it ahead of the call that sets up the first question, so the first look at the keys comes in a later frame, when the board and the ball are in place. If two direction keys go down in the same frame, the first match in the order up, left, right, down wins; that is arbitrary, but it is stable and still gives only one step.

The option is a public field that defaults to false, next to the other public settings, and the keys are four KeyCode fields so that a scene can pick letters in place of arrows. The example scene sets the sounds, lives, ball, question, board and toAsk = 2 and knows nothing of these fields, so it keeps playing by mouse only. Start reads keyboardControl once, which the field comment states, because switching it on later would otherwise look broken. The header comment also needs a sentence, as it describes cell presses as the only trigger.

A test should first pin down what must not move: with the option left alone, a press on a neighbouring cell still moves the ball and a direction key does not. With the option on, one press of the right key from column 0 should make the cell in column 1 the current one, a left press there should change nothing, and a second press during the half-second move should be dropped. How a test can feed key presses to Input still has to be checked; if it cannot, the key cases need a short check by hand in the editor.

@@ -2,7 +2,8 @@
  * Runs a grid word game in which a ball steps between neighbouring cells and eats characters that
  * PacmanWordArray lays out for a randomly drawn question. PutQuestion resets the board, fills it,
  * records how many good characters must be eaten and puts the ball in column 0 of a random row.
- * Each press on an adjacent cell moves the ball there and starts CheckCell. After the half-second
+ * Each press on an adjacent cell moves the ball there and starts CheckCell; with keyboardControl
+ * set, a direction key does the same for the cell on that side of the ball. After the half-second
  * move, CheckCell counts a good character, costs a life for a bad one and calls PutQuestion once
  * the count is reached. canClick blocks presses during each move, and asked and toAsk limit the
  * number of questions.
@@ -45,10 +46,24 @@
     [ReadOnly]
     public int asked;
 
+    /// <summary>
+    /// Lets the player also step the ball with the four keys below, one cell per key press. It is
+    /// read once, in Start.
+    /// </summary>
+    public bool keyboardControl = false;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+
     PacmanWordArray pacmanWord;
 
     Randomizer questionRandom;
     int questionIndex;
+    /// <summary>
+    /// True while the ball may be moved; clicks and key presses that come while it is false are
+    /// dropped.
+    /// </summary>
     bool canClick;
     /// <summary>
     /// Set by PutQuestion from the second question on; while it is set, CheckCell skips the penalty
@@ -74,6 +89,11 @@
         this.pacmanWord = board.GetComponent<PacmanWordArray>();
         this.questionRandom = new Randomizer(question.children, false);
 
+        if (keyboardControl)
+        {
+            StartCoroutine(ReadKeys());
+        }
+
 
         for (int row = 0; row < board.rows; row++)
         {
@@ -88,7 +108,19 @@
 
     private void doCellClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.PRESSED&&canClick)
+        if (type == MouseEventType.PRESSED)
+        {
+            TryMoveBall(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball to target if the ball is free to move and target is next to it. Clicks and
+    /// direction keys both come through here, so they follow the same rules.
+    /// </summary>
+    private void TryMoveBall(GameObject target)
+    {
+        if (canClick)
         {
             GridPoint oldCell = board.getPositionOfDirectChild(currentCell);
             GridPoint newCell = board.getPositionOfDirectChild(target);
@@ -148,6 +180,56 @@
          }
     }
    
+
+    /// <summary>
+    /// Looks at the direction keys once per frame, starting with the frame after Start. A key
+    /// pressed while canClick is false is not kept for later.
+    /// </summary>
+    IEnumerator ReadKeys()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (canClick)
+            {
+                GameObject target = getCellForPressedKey();
+
+                // Null when no key went down or when the board has no cell on that side.
+                if (target != null)
+                {
+                    TryMoveBall(target);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell beside the ball in the direction of the key that went down in this frame.
+    /// If several went down together, the first in the order up, left, right, down counts.
+    /// </summary>
+    private GameObject getCellForPressedKey()
+    {
+        GridPoint ballCell = board.getPositionOfDirectChild(currentCell);
+
+        if (Input.GetKeyDown(upKey))
+        {
+            return board.getAbove(ballCell);
+        }
+        if (Input.GetKeyDown(leftKey))
+        {
+            return board.getToLeft(ballCell);
+        }
+        if (Input.GetKeyDown(rightKey))
+        {
+            return board.getToRight(ballCell);
+        }
+        if (Input.GetKeyDown(downKey))
+        {
+            return board.getBelow(ballCell);
+        }
+        return null;
+    }
 
     IEnumerator CheckCell(GameObject target)
     {
